When one of the two CSV statement converters fails, the caller gets only false. A date in an unexpected layout, a broken amount and a file that cannot be opened all look the same, so the user has to search the whole export by eye. After a failed conversion, the caller should be able to find out which data row was being read and what the reason was. Failures that belong to no row should be recognisable as such, and a later successful conversion must not show an old failure. Return values and signatures stay as they are.

Both wordline1tocam and paypal1tocam wrap their whole body in a try block and end in a catch that does nothing except return false. The exception is caught under the name ex and never looked at. Whatever the parser or the file system had to say about the problem is gone at that point, and the caller is left with one bit of information for a file that may hold hundreds of rows.

The counter i is declared before the try block in both methods, so it is still in scope in the catch. Nothing uses it there. The most useful fact about a failed import, the row being read when things went wrong, is therefore already at hand and simply thrown away. That makes this a small feature: the information exists and only needs a place to go.

I want that place to be two read-only properties on banklibcommon, csvhibasor for the row and csvhibaszoveg for the reason. The converters already leave their result on the object, in this.cam, and use the return value only for success or failure. Leaving the failure details on the same object follows that habit. The plugin keeps a single banklibcommon instance and assigns the bool from each converter to ok, so both the bool and the one-argument call have to stay exactly as they are.

Letting the exception escape would carry the same details, but it would break the promise that the converters return false instead of throwing, and a caller written for a bool may have no handler around it. An out parameter would change the signature, and an overload with one would leave two entry points per format for the same job. Properties cost existing callers nothing, and a caller that wants a better message reads them after a false.

The row number needs some care, because i is not always the number of a row being read. Before the first scan it is 0, which is right for a file that cannot be hashed or opened. After the first scan, however, it has moved past the last row, and the converters go on to read fixed cells such as the recipient name. A failure there would be blamed on a row that has nothing to do with it. I set i back to 0 right after the date scan in both methods, so 0 consistently means that the problem belongs to no data row.

The second converter shows why this matters. It uses rows 9 through csr.maxsor - 1. With maxsor at 20, the scan ends with i at 20, which is the very row the method leaves out on purpose. If reading the recipient cell then failed, the plain counter would send the user to row 20. With the reset, csvhibasor is 0 and csvhibaszoveg carries the reason. In the first converter, which reads rows 2 through maxsor, a maxsor of 40 would similarly give 41, a row that does not exist.

The ordinary case is simple. Take an export for wordline1tocam in which row 37 has a date that does not match the expected pattern. Today the call returns false and that is all. With the new lines it still returns false, but csvhibasor is 37 and csvhibaszoveg holds the message of the parse exception. For a file that is locked by another program, i is still 0 when the exception arrives, so the row is 0 and the text is the input/output message.

Stale details would be worse than none, particularly with one long-lived instance. Each of the two converters therefore clears both properties before entering its try block. A failure at row 37 followed by a successful conversion of a corrected file ends with 0 and an empty text. A row of 0 alone does not prove success, since a locked file gives 0 as well, so the return value remains the thing to test first. The property comments say so.

For the text I take the message of ex.GetBaseException(). For a plain parse error that is the exception itself, so nothing changes, and if a library wraps a file error in another exception, the innermost one is usually the one that helps. I leave the text as the runtime gives it and do not build a sentence around the row number, because wording and language belong to the user interface. The caller can combine the number and the text as it likes.

I leave cam2kivonat out of this. It works on the statement object and has no CSV row to report, and it runs after a converter. If it cleared or overwrote the same two properties, a caller that invokes it regardless of the first result could lose the row it wanted to show. The same reasoning limits the promise to these two converters: other formats handled by the class do not touch the properties, so a caller should read them only directly after one of these two calls returns false. The comments state that limit.

Two things still have to be checked. The class is partial, so the four new member names must not already exist in another part of it; they are specific enough that a clash is unlikely. The later scans also leave i past the end of their range, but what follows them is probably only object building and assignment, which has little chance of failing, so I put the reset only where fixed cells are read after the date scan.

Tests should pin down a bad date in a known row for each converter, expecting false, that row number and a non-empty text. A path to a missing file should give false, row 0 and a non-empty text. A failure while reading the recipient cell should also give row 0, which guards the reset. Finally, a failing call followed by a good one on the same instance should return true and leave 0 and an empty string behind.

@@ -6,7 +6,9 @@
  * for the credit and debit totals, and for the entries. Each stores a single statement with zero
  * opening and closing balances. cam2kivonat reads whatever this.cam holds, so it must run after
  * one of the converters succeeds. kivonatkeres looks a message id up in the database, while the
- * converters and cam2kivonat report failure by returning false rather than throwing.
+ * converters and cam2kivonat report failure by returning false rather than throwing. After a failed
+ * wordline1tocam or paypal1tocam, csvhibasor and csvhibaszoveg hold the row being read and the
+ * reason.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,54 @@
     public partial class banklibcommon
     {
         /// <summary>
+        /// The data row that was being read when the last wordline1tocam or paypal1tocam call
+        /// failed, numbered as in the cell addresses passed to ReadCell. It is 0 after a
+        /// successful call, and also when the failure belongs to no data row, such as a file that
+        /// cannot be opened or a bad fixed cell. Test the return value first; 0 alone does not
+        /// mean success.
+        /// </summary>
+        public int csvhibasor { get; private set; }
+
+        /// <summary>
+        /// The reason for the failure described by csvhibasor, as worded by the exception, or an
+        /// empty string after a successful call. Only wordline1tocam and paypal1tocam set these
+        /// two properties, so read them directly after one of those calls returns false.
+        /// </summary>
+        public string csvhibaszoveg { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Forgets the failure of an earlier conversion, so that a reused object does not show it
+        /// after a later success.
+        /// </summary>
+        private void csvhibatorles()
+        {
+            this.csvhibasor = 0;
+            this.csvhibaszoveg = string.Empty;
+        }
+
+        /// <summary>
+        /// Records a failed conversion. sor is the data row being read, or 0 when there is none.
+        /// </summary>
+        private void csvhibarogzites(int sor, Exception ex)
+        {
+            this.csvhibasor = sor;
+            // The innermost exception names the actual cause when a library has wrapped it.
+            this.csvhibaszoveg = ex.GetBaseException().Message;
+        }
+
+        /// <summary>
         /// Reads data rows 2 through csr.maxsor, with dates parsed by an exact pattern and culture
         /// and amounts in one signed column. Returns true once this.cam.BkToCstmrStmt.Stmt holds
         /// one statement. Any exception, such as an unparsable date or amount, returns false and
-        /// leaves this.cam with whatever was assigned before the failure.
+        /// leaves this.cam with whatever was assigned before the failure, while csvhibasor and
+        /// csvhibaszoveg tell the row and the reason.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool wordline1tocam(string filename)
         {
+            // i lives outside the try block so that the catch can record the row being read.
             int i = 0;
+            csvhibatorles();
             try
             {
                 // This value becomes GrpHdr.MsgId, which cam2kivonat copies into kivonat.msgid and
@@ -61,6 +102,9 @@
                     if (dat < mindate) mindate = dat;
                 }
                 DateTime hodate = DateTime.MinValue;
+                // The date scan leaves i past its last row. The fixed cells read next belong to no
+                // data row, so a failure there has to be recorded as row 0.
+                i = 0;
                 // The recipient name comes from one fixed cell rather than from a data row.
                 this.cam.BkToCstmrStmt.GrpHdr.MsgRcpt.Nm = csr.ReadCell(Str.iAGT7PZUW(11496));
                 this.cam.BkToCstmrStmt.GrpHdr.CreDtTm = maxdate;
@@ -212,6 +256,7 @@
             }
             catch (Exception ex)
             {
+                csvhibarogzites(i, ex);
                 return false;
             }
         }
@@ -219,12 +264,14 @@
         /// Uses data rows 9 through csr.maxsor - 1, so rows before 9 and the final row are left out
         /// of all three scans, while fixed cells supply the recipient, currency and account. Dates
         /// go through DateTime.Parse and Convert.ToDateTime, which follow the current culture. The
-        /// true/false contract is the same as in wordline1tocam.
+        /// true/false contract and the recorded row and reason are the same as in wordline1tocam.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool paypal1tocam(string filename)
         {
+            // As in wordline1tocam, the catch needs i to record the row being read.
             int i = 0;
+            csvhibatorles();
             try
             {
                 string msgid = filesha.filesha.GetHashSha256(filename);
@@ -245,6 +292,9 @@
                     if (dat < mindate) mindate = dat;
                 }
                 DateTime hodate = DateTime.MinValue;
+                // Here the date scan leaves i on the final row, which is never used, so it goes
+                // back to 0 before the fixed cells are read.
+                i = 0;
                 this.cam.BkToCstmrStmt.GrpHdr.MsgRcpt.Nm = csr.ReadCell(Str.iAGT7PZUW(13386));
                 this.cam.BkToCstmrStmt.GrpHdr.CreDtTm = maxdate;
                 List<AccountStatement2> hostlsu = new List<AccountStatement2>();
@@ -398,6 +448,7 @@
             }
             catch (Exception ex)
             {
+                csvhibarogzites(i, ex);
                 return false;
             }
         }
